Finding the open connections of a given client, or of every client of one hub type such as SEG, currently means scanning the whole connections table, which only has a primary key on the connection id. The initial schema should also support fast lookups by client and by hub type.

The `sis01_conexoes` table is keyed only by `sis01_id`, the connection id, through `PK_sis01_conexoes`. The comment above it says that one client may own several rows and that `sis01_clientetipo` holds the three-letter hub types. So the natural questions for this table are "which connections belong to client X" and "which connections are of type SEG". Neither `sis01_clienteid` nor `sis01_clientetipo` has an index, so both queries fall back to a full scan. Connection rows come and go with every client session, and those lookups probably run on every message dispatch, so the gap matters more as the table grows.

I want a plain index on each of the two columns, created in `Up` right after the table. They must not be unique. A client can hold several connections, and many clients share a type, so a unique index would reject ordinary rows. A single composite index on (clienteid, clientetipo) is tempting, but it would not serve a lookup by type alone, and that lookup is exactly what a broadcast to one hub type needs. Two single-column indexes cover both access paths. I follow EF Core's default naming, `IX_sis01_conexoes_sis01_clienteid` and `IX_sis01_conexoes_sis01_clientetipo`, and I pass `schema: "mq"` like the rest of the migration, so both indexes land wherever the table lands.

`Down` needs no change. Dropping `sis01_conexoes` drops its indexes with it, and its comment about the order and the missing foreign keys stays true. On MySql, `sis01_clienteid` is `varchar(45)` and `sis01_clientetipo` is at most 3 characters, so both keys stay well within the index length limits. I also extend the table comment so it explains the two indexes and why they are non-unique. The model in `ModelDb` and the model snapshot probably need matching `HasIndex` calls so that the next scaffolded migration does not try to add or drop these indexes. That still has to be checked.

As an example, take two rows for client "abc" with type SEG. Today a lookup by `sis01_clienteid = 'abc'` reads every row in the table. With the new index it reads only the two matching entries, and inserting a third row for "abc" still succeeds because the index is not unique. A test should apply the migration, confirm that both indexes exist under those names in the `mq` schema (or the connection database on MySql), and insert duplicate client ids without an error.

@@ -34,7 +34,8 @@
                 });
 
             // Keyed by connection id, so one client may own several rows; clientetipo fits the
-            // three-letter hub types such as SYS, SEG and DTK.
+            // three-letter hub types such as SYS, SEG and DTK. Neither column is unique, so both
+            // get plain (non-unique) indexes below for the lookups by client and by hub type.
             migrationBuilder.CreateTable(
                 name: "sis01_conexoes",
                 schema: "mq",
@@ -50,6 +51,18 @@
                 {
                     table.PrimaryKey("PK_sis01_conexoes", x => x.sis01_id);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_sis01_conexoes_sis01_clienteid",
+                schema: "mq",
+                table: "sis01_conexoes",
+                column: "sis01_clienteid");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_sis01_conexoes_sis01_clientetipo",
+                schema: "mq",
+                table: "sis01_conexoes",
+                column: "sis01_clientetipo");
         }
 
         /// <inheritdoc />
